The restore tab is tested only for dropping a whole folder, and checks after conversion look at one output. Nobody checks that WebP files dropped one at a time are listed once while the other tab's files are refused. Nobody checks that Start writes a format other than JPEG, or that every row, including the second same-named source, gets its own output size. The cancel case and the summary scaling are also thin. Tab 1 should be covered for these cases too, so a regression in listing or restoring shows up at once.

The existing tests drive tab 1 through the helper that selects the tab, drops a path on ResultGrid and waits for a row count. Every listing test drops a folder. The only single-file drop is the duplicate one on ProgressLabel, which checks that nothing is added. So it is never shown that dropping individual files on this tab adds WebP files and skips a file with the image extension the other tab handles. That filter is exercised only through the recursive folder walk. If the file-drop path skipped the extension check, or compared extensions case-sensitively, no test would notice.

I want a test that drops "a.supported_extension_pattern" on its own, then the "c.image_extension_pattern" file, then "b.Supported_Extension_Pattern" with the mixed-case extension, and finally "a" once more. After a pump the grid should hold exactly the two WebP names. The path column should hold the full path of "a". I drop c before b and wait for two rows, then pump again before the final checks. A wrongly accepted c would then show up either as a third row or as a wrong name set.

Comparing the sorted set of names is already written inline in the first test. The new tests need it too, so I pull it into a small static helper next to ListOnSecondTab. It returns the first column of every row, ordered, as an array. The first test keeps exactly the same expectation through that helper. It also gains a second comparison after the redundant drops, because a count of 2 alone would still pass if one row were swapped for another.

The Start test proves the JPEG case end to end, but it reads the size cell of only one "a" row and opens only "a.jpg". Its own comment says both "a" rows decode the same image. So the second "a" row must carry the same long size. The numbered "a (2).jpg" must also be a real 5x3 JPEG, not just a file with the right name. I sharpen that test along those lines. Its existing checks stay as they are, including DBNull for the deleted b, the finished count of 3 and the enabled Start button.

A format other than JPEG goes through Start nowhere. The format test reaches DecodeFile directly by setting OutputFormat and outputFolder. That proves the extension and encoder mapping, but not that Start copies Config.Instance.ImageFormat into the conversion. I add a test that sets the format to the value numbered 1 and lists two files. The table in the format test maps value 1 to ".png". I cast the number rather than guess an enum member name, and a comment says why. The test clicks Start, waits for the empty TitleLabel that marks the summary, and expects exactly "a.png" and "b.png" in outputFolder. Each row's size cell must equal the length of its own output. I find that output by the row's file name without extension plus ".png", so row order does not matter. FinishedCount must be 2.

The cancel test checks that a dialog closed, that Start is enabled again and that DecodeProcessor is null. It does not check that the listed row survives the cancel. The row should stay, and its size cell should stay DBNull because nothing was decoded. On a fresh form FinishedCount should also still be 0. These three assertions pin down that cancelling leaves the tab as it was, not cleared or half-run.

The format test opens each saved image and compares only its RawFormat. A decoder that wrote the right container with the wrong dimensions would pass. The fixture is a 5x3 image and the Start test already asserts new Size(5, 3) for JPEG, so I assert the same size for every format inside the loop. That needs braces around the using body.

The summary test covers growth in kilobytes, growth in megabytes and shrinkage in bytes. Two plain cases are missing: no change at all, and positive growth below one kilobyte. For { 500, 500 } the growth is 500−500 = 0 and should show as "0". For { 100, 612 } it is 612−100 = 512. That is below 1024, so it stays in bytes and shows as "512", the same way −100 is not scaled. The existing three cases still give "2", "3" and "-100". The expected array grows to five entries in the same order as the cases, and the comments are extended to cover both new pairs.

I considered driving every format through Start in one form run. That would depend on how Start picks a fresh output folder on each run, which none of these tests establishes. The direct DecodeFile loop already covers the mapping, so one non-JPEG run through Start is enough to show the setting is honoured.

I also considered a third same-named source to check a "(3)" suffix. Nothing here says how numbering continues past the second copy. The existing comment only promises that the later one gets a numbered name. I stay with what the lines state.

Only names already used in this way are called: Drop, WaitFor, Pump, Grid, Click, Get, Set and Call on the harness, plus FormHarness.Folder and Config.Instance. Everything else is standard System.IO, System.Linq and System.Drawing. No new imports are needed. The file keeps its style: four-space indentation, comments above checks, and the same Assert forms.

The new tests pin down four things. File drops filter by extension case-insensitively and ignore duplicates. Start honours the chosen format for every row. A cancelled dialog leaves the list untouched. Every decoded format keeps the 5x3 dimensions. No existing check is weakened; the only line rewritten in the first test asserts the same names through the helper.

@@ -33,6 +33,12 @@
             h.WaitFor(() => h.Grid("ResultGrid").Rows.Count == rows, "the rows");
         }
 
+        /// <summary>The file names in column 0, sorted.</summary>
+        static string[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void DroppingAFolderListsItsWebpFilesRecursivelyOnce()
         {
@@ -43,7 +49,7 @@
             {
                 ListOnSecondTab(h, folder, 2);
                 DataGridView grid = h.Grid("ResultGrid");
-                Assert.Equal(new[] { "a.supported_extension_pattern", "b.Supported_Extension_Pattern" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(n => n));
+                Assert.Equal(new[] { "a.supported_extension_pattern", "b.Supported_Extension_Pattern" }, Names(grid));
                 // Column 4 holds the full path; Max picks the subfolder file because "sub" sorts
                 // after "a.".
                 Assert.Equal(Path.Combine(folder, "sub", "b.Supported_Extension_Pattern"), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[4].Value).Max());
@@ -55,6 +61,30 @@
                 h.Drop("ProgressLabel", Path.Combine(folder, "a.supported_extension_pattern"));
                 h.Pump(300);
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "a.supported_extension_pattern", "b.Supported_Extension_Pattern" }, Names(grid));
+            });
+        }
+
+        [Fact]
+        public void DroppingSingleFilesListsOnlyWebpFilesOnce()
+        {
+            // Files dropped one by one instead of as a folder: both WebP files are listed whatever
+            // the extension case, the other tab's file is skipped and a repeated drop adds nothing.
+            string folder = FormHarness.Folder(Webp(), "a.supported_extension_pattern", "b.Supported_Extension_Pattern", "c.image_extension_pattern");
+            FormHarness.Run(h =>
+            {
+                ListOnSecondTab(h, Path.Combine(folder, "a.supported_extension_pattern"), 1);
+                h.Drop("ResultGrid", Path.Combine(folder, "c.image_extension_pattern"));
+                h.Drop("ResultGrid", Path.Combine(folder, "b.Supported_Extension_Pattern"));
+                h.WaitFor(() => h.Grid("ResultGrid").Rows.Count == 2, "the second row");
+                h.Drop("ResultGrid", Path.Combine(folder, "a.supported_extension_pattern"));
+                h.Pump(300);
+
+                DataGridView grid = h.Grid("ResultGrid");
+                Assert.Equal(new[] { "a.supported_extension_pattern", "b.Supported_Extension_Pattern" }, Names(grid));
+                // Column 4 holds the full path; Min picks "a" because it sorts before "b".
+                Assert.Equal(Path.Combine(folder, "a.supported_extension_pattern"), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[4].Value).Min());
+                Assert.True(h.Get<VXNImageButton>("StartButton").EnabledButton);
             });
         }
 
@@ -82,13 +112,46 @@
                 }
                 // Both are kept: the later one under a numbered name.
                 Assert.Equal(new[] { "a (2).jpg", "a.jpg" }, Directory.GetFiles(h.Get<string>("outputFolder")).Select(Path.GetFileName).OrderBy(n => n));
+                using (Image image = Image.FromFile(Path.Combine(h.Get<string>("outputFolder"), "a (2).jpg")))
+                {
+                    Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                    Assert.Equal(new Size(5, 3), image.Size);
+                }
                 DataGridViewRow[] rows = h.Grid("ResultGrid").Rows.Cast<DataGridViewRow>().OrderBy(r => (string)r.Cells[0].Value).ToArray();
                 // Column 2 holds the saved size as a long; both "a" rows decode the same image.
                 Assert.Equal(new FileInfo(saved).Length, rows[0].Cells[2].Value);
+                Assert.Equal(new FileInfo(saved).Length, rows[1].Cells[2].Value);
                 Assert.Equal(DBNull.Value, rows[2].Cells[2].Value);
                 // All three rows count as finished, including the deleted one.
                 Assert.Equal(3, h.Get<int>("FinishedCount"));
                 Assert.True(h.Get<VXNImageButton>("StartButton").EnabledButton);
+            });
+        }
+
+        [Fact]
+        public void StartWritesTheChosenFormatForEveryRow()
+        {
+            string folder = FormHarness.Folder(Webp(), "a.supported_extension_pattern", "b.supported_extension_pattern");
+            FormHarness.Run(h =>
+            {
+                ListOnSecondTab(h, folder, 2);
+                // Value 1 maps to .png, as the table in OutputExtensionAndImageFormatFollowTheFormat
+                // shows.
+                Config.Instance.ImageFormat = (Config.FormatType)1;
+
+                h.Click("StartButton");
+                h.WaitFor(() => h.Get<Control>("TitleLabel").Text == "", "the summary");
+
+                string output = h.Get<string>("outputFolder");
+                Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+                foreach (DataGridViewRow row in h.Grid("ResultGrid").Rows.Cast<DataGridViewRow>())
+                {
+                    string saved = Path.Combine(output, Path.GetFileNameWithoutExtension((string)row.Cells[0].Value) + ".png");
+                    Assert.Equal(new FileInfo(saved).Length, row.Cells[2].Value);
+                    using (Image image = Image.FromFile(saved))
+                        Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                }
+                Assert.Equal(2, h.Get<int>("FinishedCount"));
             });
         }
 
@@ -109,6 +172,10 @@
                 Assert.Equal(dialogs + 1, h.ClosedDialogs.Count);
                 Assert.True(h.Get<VXNImageButton>("StartButton").EnabledButton);
                 Assert.Null(h.Get<object>("DecodeProcessor"));
+                // The row stays listed and untouched: nothing was decoded or counted.
+                Assert.Equal(1, h.Grid("ResultGrid").Rows.Count);
+                Assert.Equal(DBNull.Value, h.Grid("ResultGrid").Rows[0].Cells[2].Value);
+                Assert.Equal(0, h.Get<int>("FinishedCount"));
             });
         }
 
@@ -137,7 +204,10 @@
                     string saved = Directory.GetFiles(output).Single();
                     Assert.Equal("a" + extensions[(int)format], Path.GetFileName(saved));
                     using (Image image = Image.FromFile(saved))
+                    {
                         Assert.Equal(kinds[(int)format].Guid, image.RawFormat.Guid);
+                        Assert.Equal(new Size(5, 3), image.Size);
+                    }
                 }
             });
         }
@@ -145,11 +215,12 @@
         [Fact]
         public void SummaryScalesTheGrowthToItsUnit()
         {
-            // Growth in kilobytes, in megabytes, and a smaller file in bytes.
-            long[,] cases = { { 1024, 3072 }, { 1048576, 4 * 1048576 }, { 200, 100 } };
+            // Growth in kilobytes, in megabytes, a smaller file in bytes, no change at all, and
+            // growth below one kilobyte, which stays in bytes.
+            long[,] cases = { { 1024, 3072 }, { 1048576, 4 * 1048576 }, { 200, 100 }, { 500, 500 }, { 100, 612 } };
             // Growth is converted minus original: 3072−1024 = 2048 bytes shows as 2,
-            // 4194304−1048576 as 3, and 100−200 as −100.
-            FormHarness.Run(h => Assert.Equal(new[] { "2", "3", "-100" }, h.Summaries("ResultTable", "ResultSummary", "SummarizeRows", cases)));
+            // 4194304−1048576 as 3, 100−200 as −100, 500−500 as 0 and 612−100 as 512.
+            FormHarness.Run(h => Assert.Equal(new[] { "2", "3", "-100", "0", "512" }, h.Summaries("ResultTable", "ResultSummary", "SummarizeRows", cases)));
         }
     }
 }
